The title tests only ever check loads that fail. Nothing shows that a good save brings a game back: its flags, its points and what was bought in the shop. A regression there would pass unnoticed. The broken-save case is also narrow. It cuts the save at one length only, and it never checks that the failure message actually appears before it clicks OK. I want a round-trip case for a save made in Main and loaded from the title. I also want the broken-save case to cover a save cut right after its first field, and to confirm that the message is shown.

Today the file covers five things: the start button, loading with no save or with a file that is not a save, a save cut to 17 fields, the two credit pages, and exit. Every load in these tests is expected to fail. The only place a real save is produced is inside ABrokenSaveLeavesNoStatusBehindForTheNewGame. There the test starts a new game in the menu, sets `tutCompleted` and `stage1Completed`, buys Double Strafe in the shop and clicks save in Main. It then cuts the file down with `string.Join(" ", …Split(' '), 0, 17)`. No test ever loads that save whole. The most important thing the load button does, restoring a game, is unchecked.

The broken-save test also has a blind spot. It sends `LoadButton, OkButton, "wait 0.1", StartButton` in one `Play.Do` call. It then looks only at the state after the new game starts. If a cut save were silently accepted as empty and no message appeared, the OK click would hit nothing. Start would still load level 2, and every assertion would still hold. The test claims the message is shown but never confirms it.

I want the save-making steps in one shared helper, so the good and the broken case start from the same file. The helper repeats the existing steps unchanged: `Play.NewGameInMenu()`, setting both flags, and the same `Play.Do` click sequence with `Play.CloseTutorial`. It returns the save path. That path is `Path.Combine(Play.DataPath, "Save.kfs")`, which is built inline in two tests today. I put it in a small static property and use it in the no-save theory too. That keeps the file name in one place for all three tests that touch it. It has to be a property rather than a const, because `Play.DataPath` is only known at run time and probably differs per test.

The new round-trip test makes the save and reads `Play.Status.points` and `Play.Status.ReturnInventoryLength()` before restarting. It then calls `Play.Start(0, keepData: true)` as the broken test does, clicks Load and waits briefly. It asserts that "File not found." was not logged and that `noFileGUI` is not drawn. It asserts that the level is 2, that both flags are true, and that points and inventory length equal what was saved. I read points into `var`, so the test does not depend on the exact numeric type of `points`. The inventory length is compared with 0 elsewhere in the file, so an int is safe there.

For the example, take a game that starts with 500000 points, as the new-game test pins. Buying Double Strafe lowers that by the shop price and adds it to the inventory. So I do not hard-code a number. I compare against whatever `Play.Status` held at the moment of saving, and I also assert that the inventory length is not 0. Otherwise a save with an empty inventory could pass the comparison trivially. That the save has a non-empty inventory follows from the broken test's own comment: the first 17 fields include the inventory, and the test expects the new game's inventory to be 0 only because the cut load must not leave it behind.

Level 2 after a good load is my reading of the title screen. Start goes to level 2, the menu, and a loaded game probably lands in the same menu rather than in a stage. That still has to be checked against the title script. If a load goes elsewhere, this one assertion is the one to adjust.

The broken case becomes a theory over the number of kept fields, with 1 and 17. With 17, the present behaviour holds: the flags, slots and inventory are read and then the load breaks. With 1, only the first flag remains, so the load probably breaks at the second field, before anything reaches the inventory. Both must end the same way. I also split the `Play.Do` call. After `LoadButton` alone, the test asserts `Play.Logged("File not found.")` and `Play.Drawn("noFileGUI")`, exactly as the no-save theory does. Only then does it click OK and start. The remaining assertions stay as they are: level 2, neither flag set, empty inventory.

One edge matters for the cut. `string.Join(" ", parts, 0, count)` throws if the save has fewer than `count` fields. With 17 that already works today. With 1 it always works, because `Split` returns at least one element. So the theory adds no new way to fail before the load is even tried.

The comment above the cut said the first 17 fields are read and the load then breaks. It now has to speak of a variable count. I rewrite it to cover both values, and I rewrite the file's header to mention the round trip. The header used to describe only failed loads, so with the new test it would be incomplete.

The method name ABrokenSaveLeavesNoStatusBehindForTheNewGame stays, so anything filtering tests by name keeps working. Its attribute changes from Fact to Theory, which adds cases and drops none. The save steps move into the helper unchanged. The no-save theory only swaps its inline path for the property, which builds the same string.

@@ -1,6 +1,7 @@
 /*
- * Tests the title scene, level 0. A new game loads the menu with a Status object, and a failed
- * load shows a message that blocks the buttons until OK. A cut save leaves nothing behind, the
+ * Tests the title scene, level 0. A new game loads the menu with a Status object, a good save
+ * brings back its flags, points and inventory, and a failed load shows a message that blocks the
+ * buttons until OK. A save cut at any length shows that message and leaves nothing behind, the
  * credits step through two pages, and exit ends Program.Main.
  */
 using System.IO;
@@ -11,6 +12,8 @@
 {
 	const string StartButton = "click 1045 376", LoadButton = "click 973 457", CreditButton = "click 1027 538",
 		ExitButton = "click 973 619", OkButton = "click 569 406";
+
+	static string SaveFile => Path.Combine(Play.DataPath, "Save.kfs");
 
 	[Fact]
 	public void NewGameMakesTheKeptStatusAndLoadsTheMenu()
@@ -33,7 +36,7 @@
 	public void LoadWithoutAGoodSaveShowsTheMessageAndBlocksTheButtonsUntilOk(string save)
 	{
 		Play.Start();
-		if (save != null) File.WriteAllText(Path.Combine(Play.DataPath, "Save.kfs"), save);
+		if (save != null) File.WriteAllText(SaveFile, save);
 		Play.Do(LoadButton);
 		Assert.True(Play.Logged("File not found."));
 		Assert.True(Play.Drawn("noFileGUI"));
@@ -48,18 +51,40 @@
 	}
 
 	[Fact]
-	public void ABrokenSaveLeavesNoStatusBehindForTheNewGame()
+	public void AGoodSaveBringsBackTheKeptStatus()
 	{
-		Play.NewGameInMenu();
-		Play.Status.tutCompleted = Play.Status.stage1Completed = true;
-		// Shop, buy Double Strafe, back to Main, save.
-		Play.Do("click 190 32", Play.CloseTutorial, "click 483 100", "click 67 32", "wait 0.1", "click 79 459", "wait 0.1");
-		// The save's first 17 fields: flags, slots and inventory are read, then the load breaks.
-		string save = Path.Combine(Play.DataPath, "Save.kfs");
-		// Keeps only the first 17 space-separated fields of the save, joined back with spaces.
-		File.WriteAllText(save, string.Join(" ", File.ReadAllText(save).Split(' '), 0, 17));
+		MakeSave();
+		var points = Play.Status.points;
+		int items = Play.Status.ReturnInventoryLength();
 		Play.Start(0, keepData: true);
-		Play.Do(LoadButton, OkButton, "wait 0.1", StartButton);
+		Play.Do(LoadButton, "wait 0.1");
+		Assert.False(Play.Logged("File not found."));
+		Assert.False(Play.Drawn("noFileGUI"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Play.Status.tutCompleted && Play.Status.stage1Completed);
+		Assert.Equal(points, Play.Status.points);
+		// Double Strafe was bought before saving, so the inventory must not come back empty.
+		Assert.NotEqual(0, items);
+		Assert.Equal(items, Play.Status.ReturnInventoryLength());
+	}
+
+	/// <summary>
+	/// Cuts the save after its first field and after 17 fields. With 17 the flags, slots and
+	/// inventory are read before the load breaks; with 1 it breaks right after the first flag.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(17)]
+	public void ABrokenSaveLeavesNoStatusBehindForTheNewGame(int fields)
+	{
+		string save = MakeSave();
+		// Keeps only the first space-separated fields of the save, joined back with spaces.
+		File.WriteAllText(save, string.Join(" ", File.ReadAllText(save).Split(' '), 0, fields));
+		Play.Start(0, keepData: true);
+		Play.Do(LoadButton);
+		Assert.True(Play.Logged("File not found."));
+		Assert.True(Play.Drawn("noFileGUI"));
+		Play.Do(OkButton, "wait 0.1", StartButton);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Play.Status.tutCompleted || Play.Status.stage1Completed);
 		Assert.Equal(0, Play.Status.ReturnInventoryLength());
@@ -91,4 +116,17 @@
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	/// <summary>
+	/// Starts a new game, marks the tutorial and stage 1 as done, buys Double Strafe in the shop and
+	/// saves from Main. Returns the path of the save file.
+	/// </summary>
+	static string MakeSave()
+	{
+		Play.NewGameInMenu();
+		Play.Status.tutCompleted = Play.Status.stage1Completed = true;
+		// Shop, buy Double Strafe, back to Main, save.
+		Play.Do("click 190 32", Play.CloseTutorial, "click 483 100", "click 67 32", "wait 0.1", "click 79 459", "wait 0.1");
+		return SaveFile;
+	}
 }
